A scene that is loading becomes active as soon as the platform has finished reading it, so a caller cannot keep a loading screen up until a fade or a key press is over. Let a scene ask for its load to wait just before activation, let callers see when it is waiting and release it, and never let an abandoned load stay held. Existing loads should behave as they do now.

LoadScene takes a name, a progress callback and the additive choice, and once it has an operation it goes straight to CheckLoadProgress. Nothing there touches the operation's activation setting, so Unity uses its default and switches the scene on the moment its data is ready. A subclass such as MenuScene, which calls LoadScene("Menu", OnUpdateProgressCallback, false), has no say in when that happens. The operation sits in loadOperation, so any control over the timing has to come from this base class.

Unity already has the mechanism: with allowSceneActivation set to false, an operation loads up to a progress of 0.9 and stays there, not done, until the setting goes back to true. I expose that as a trailing optional parameter on LoadScene, in the same way OnEnter already defaults isadditive. Delaying OnSceneLoaded instead would not help, because the new scene would already be running by then and only the notification would be late. Handing the raw operation to callers would work, but it would let them change a load that the class is tracking.

Callers also need to know when the wait has begun and how to end it. A public property answers the first: it is true only when there is an operation, its activation is held, and its progress has reached 0.9. A public method answers the second by allowing activation, and it does nothing when no load is pending. Calling it early is harmless, since it simply drops the hold and the load carries on as an ordinary one. EG_Core tests EnterCompleted on the current scene, and that flag probably stays false throughout the hold, so whoever asks for a hold must make sure something outside that wait releases it.

The risky case is a held load that gets abandoned. Destroy only sets loadOperation and onLoadProgress to null, which would lose the last reference to an operation still waiting for permission. Unity runs these operations in a queue, so a held one would stall the loads behind it. Destroy therefore releases the hold before it clears the field, and LoadScene does the same before it starts a new load. The cost is that the abandoned scene does get activated, but Unity offers no way to cancel a scene load, and a blocked queue is worse.

Take the "Menu" call with its three arguments. Today activation is allowed; with the new parameter left at false, allowSceneActivation is set to true, the same value. If the same call passes true as a fourth argument, the property reads false at a progress of 0.5 and true at 0.9, then false again once the scene is released. A test should pin down those readings, the unchanged three-argument load, and that a second load still finishes after a held one is destroyed or replaced.

@@ -61,6 +61,8 @@
 
         public virtual void Destroy()
         {
+            // A held operation would block every later async load, so let it go before dropping it.
+            ActivateScene();
             loadOperation = null;
             onLoadProgress = null;
         }
@@ -75,8 +77,34 @@
         #endregion
 
         #region LOADING
-        protected void LoadScene(string sceneName, Action<float> progress, bool additive)
+        // Unity stops at this progress while allowSceneActivation is false.
+        private const float HELD_PROGRESS = 0.9f;
+
+        // True while a load started with holdActivation has its data ready and waits for
+        // ActivateScene.
+        public bool WaitingForActivation
         {
+            get
+            {
+                return loadOperation != null
+                    && !loadOperation.allowSceneActivation
+                    && loadOperation.progress >= HELD_PROGRESS;
+            }
+        }
+
+        // Ends the hold on the current load. Called early, it lets the load finish without waiting.
+        public void ActivateScene()
+        {
+            if (loadOperation != null)
+            {
+                loadOperation.allowSceneActivation = true;
+            }
+        }
+
+        protected void LoadScene(string sceneName, Action<float> progress, bool additive, bool holdActivation = false)
+        {
+            // An older load that is still held would block the new one.
+            ActivateScene();
             isAdditive = additive;
             sceneLoaded = false;
             // Both flags stay false if LoadSceneAsync returns null, because the checks that would
@@ -90,6 +118,7 @@
                 Debug.LogError("Scene " + sceneName + " could not be loaded");
                 return;
             }
+            loadOperation.allowSceneActivation = !holdActivation;
             CheckLoadProgress(loadOperation);
         }
 
